Steel task items that run an external tool fail on every exit code but 0, even one that means success with a reboot pending. Let an item state which other codes are acceptable and learn which one came back. Existing calls must behave as before.

MonitorProcess waits for the child, reads its exit code and throws a Win32Exception whenever that code is not 0. That treats the exit code as a plain yes or no. Windows installation and device tools often do more with it: 3010, for instance, conventionally means that the work succeeded and a restart is required. An item that runs such a tool has to catch the exception and inspect its error code to recover a result that was never a failure. The two removal items, for the serial wireless card and the serial mode tty, derive from this base class, so they are the probable beneficiaries.

Which codes are harmless depends on the tool, so the caller has to say so. Hard-coding 3010 in the helper would change the outcome for every present call that ends with 3010 and could hide a real failure of a tool that uses the number differently. I therefore keep the two-argument method as it is for callers and have it delegate to an overload that takes the acceptable codes. The overload returns the exit code, because an item that accepts 3010 most likely wants to know that a restart is due. The two-argument form stays void, so nothing about it changes in its signature.

Take a tool that exits with 3010. Today MonitorProcess(command, args) throws a Win32Exception carrying 3010 and the error text, and it still does, because it passes an empty array. MonitorProcess(command, args, 3010) returns 3010 instead. If the same call ends with 5, it throws exactly as now, and if it ends with 0 it returns 0 without 0 having to be listed. Text on standard error is dropped for an accepted code, just as it already is for 0.

One detail needs care: a two-argument call binds to the two-argument method in preference to the params one, so the delegation must pass an explicit array or it would call itself forever. Tests should pin down 0, an accepted code, an unlisted code alongside an accepted one, and a non-zero code through the two-argument form, checking the error code and message of the exception in the last two.

@@ -70,6 +70,19 @@
 		/// <param name="args">The arguments passed to the executable</param>
 		protected void MonitorProcess(string command, string args)
 		{
+			// The explicit array selects the overload below instead of this method.
+			MonitorProcess(command, args, new int[0]);
+		}
+
+		/// <summary>
+		/// Run an external process that can also report success with exit codes other than 0
+		/// </summary>
+		/// <param name="command">The path to the executable</param>
+		/// <param name="args">The arguments passed to the executable</param>
+		/// <param name="acceptedExitCodes">The exit codes that count as success besides 0</param>
+		/// <returns>The exit code of the process, either 0 or one of the accepted codes</returns>
+		protected int MonitorProcess(string command, string args, params int[] acceptedExitCodes)
+		{
 			Process p = new Process();
 			p.StartInfo = new ProcessStartInfo(command)
 			{
@@ -97,12 +110,14 @@
 
 			var exitCode = p.ExitCode;
 
-			// A non-zero exit code throws, carrying the exit code and the text written to standard
-			// error.
-			if (exitCode != 0)
+			// A non-zero exit code that the caller does not accept throws, carrying the exit code
+			// and the text written to standard error.
+			if (exitCode != 0 && !acceptedExitCodes.Contains(exitCode))
 			{
 				throw new System.ComponentModel.Win32Exception(exitCode, errorOutput);
 			}
+
+			return exitCode;
 		}
 	}
 }
